A multiple erase series can only be ended from outside: it keeps asking for the next ticket until somebody cancels or aborts it. An operator with a known stack of, say, twenty tickets has to watch the device and stop it by hand, and afterwards nothing says how many tickets were really erased. Let a caller optionally give the number of tickets to erase, so that the series finishes by itself with the last ticket's result. Failed attempts must not count. The number erased so far should be readable during and after the run. A negative number should be rejected. Callers that give no number must see today's behaviour.

The loop decides whether to go round again from one thing only, the DialogResult of the pass that has just finished. Anything other than Cancel or Abort sets tryAgain to true. A successful erase, which the comment there describes as OK, therefore always leads to another pass. Apart from those two answers, only a pending cancellation ends the series. Nothing in that decision knows how many tickets have gone through.

That suits an open-ended job, but not a counted one. With twenty tickets to erase, the twentieth OK is treated like the first, and the operation turns to the device for a twenty-first. Somebody then has to cancel a job that is in fact complete, and the comment on the cancellation check says the caller sees Cancel in that case. A finished stack and an abandoned one end up looking alike.

The second gap is the missing number. The result describes the last pass only, as the header says, so a caller that wants to show or record how many tickets were erased has no source for it. The limit needs that same number internally, so exposing it costs little and makes the two halves of the need one piece of work.

I put the limit in the constructor, as an extra int after the context. Everything else that shapes the series, such as the feed and erase parameters, already arrives there and is stored in a private field. A settable property would raise the question of what happens when it changes while the worker is running. A value fixed at construction, held in a readonly field, avoids that entirely.

The existing constructor stays with the same parameters and passes NoTicketLimit, which is 0, to the new one. TicketHandler creates the operation with seven arguments today, and that call still compiles and still gets an endless series. The two constructors differ in their number of parameters, so a null argument cannot make the choice between them ambiguous. The null check on the producer moves along with the body and is still the first check made.

Zero as "no limit" has to be documented, because a reader might expect it to mean "erase nothing". A series of no tickets has no use here, since the loop always makes at least one pass, so I prefer the named constant and the remark on the parameter. A negative value can only be a mistake in the caller, and it gets an ArgumentOutOfRangeException instead of quietly acting as unlimited or as already reached.

The place where a ticket is counted matters most. I count directly after EraseTicket2 returns, and only when its result is OK. It would be tempting to do it further down, next to the decision about tryAgain, where DialogResult is read anyway. But by then the value may be an answer from the error dialog, because device errors are turned into one through DispatchError. If that dialog ever returned OK, a failed erase would be counted as a ticket.

Counting right after the call rules this out, because a pass in which EraseTicket2 throws never reaches that line. The same goes for a failed claim or readiness check just before it. A pass that returns normally with something other than OK is not counted either. This relies on EraseTicket2 reporting success as OK, which the present comment in the loop states; the producer itself is still worth checking on that point.

Take a limit of 2 and three passes: OK, then a device error answered with Retry, then OK. Under the present lines there is no limit to give, and each of the three outcomes sets tryAgain to true, so a fourth pass follows. Under the new lines the count is 1 after the first pass, and 1 is less than 2, so the loop goes on. It remains 1 after the Retry and goes on again. The third pass makes it 2, tryAgain becomes false, and the series ends with OK as its result.

Without a limit the same three passes also leave the count at 2, but the first half of the new condition is true, so tryAgain is true exactly as it is now. Cancel and Abort are tested before the limit and still end the series by themselves. With a limit of 5 and an Abort in the third pass after two good tickets, the result is Abort and the count reads 2, which is the information a caller needs to resume or report.

Cancellation keeps its precedence. Its check comes after the decision about tryAgain, so a request that arrives while the very last ticket is being erased still gives Cancel, even though the limit has been met. I considered letting a completed series win, but the present rule is that a cancellation request is what the caller sees, and that is easy to rely on. The count still tells such a caller that every ticket was done.

The limit is not a cap on attempts. If an erase keeps failing and the answers keep asking for another try, the series goes on as it does now, because no ticket has been finished. A limit on failures would be a different wish with its own rules, so I leave it out. The documentation of the parameter says that failed passes do not count, so nobody takes the number for a bound on the passes.

The count is written by the worker and will probably be read from a user interface thread while the series runs. I mark the field volatile so that a reader gets a current value. The increment is not atomic on such a field, but only the worker ever performs it, so no update can be lost. An event for each ticket would serve a progress display too, but it would call foreign code from the worker in the middle of the loop, and a property the caller reads when it likes is enough.

Two comments have to follow: the header, which describes when the loop ends, and the example above the decision, which says that only Cancel or Abort stop. A test should use a producer whose outcomes can be scripted and pin down the sequence with a Retry in the middle, a limit of 1 ending after a single OK, and a cancellation during the last ticket giving Cancel with a full count. It should also check that a series without a limit goes past any number of OK results until it is cancelled, and that -1 is rejected.

@@ -2,10 +2,11 @@
  * Erases tickets repeatedly on a TicketProducer from the AsyncOperation worker until the series is
  * ended. DoTheWork claims the producer once and runs DoMultipleEraseTicket. Each pass checks the
  * claim and device readiness, calls EraseTicket2 and turns device errors into a dialog answer
- * through DispatchError. The loop goes on after any answer except Cancel or Abort, and it stops at
- * once when cancellation is pending, marking the result Cancel. DetermineErrorDispatching
- * suppresses the error dialog for timeouts once cancellation is requested, and the last pass's
- * result is returned by EndOperation or Result.
+ * through DispatchError. The loop goes on after any answer except Cancel or Abort until the
+ * optional ticket limit is reached, and it stops at once when cancellation is pending, marking the
+ * result Cancel. DetermineErrorDispatching suppresses the error dialog for timeouts once
+ * cancellation is requested, and the last pass's result is returned by EndOperation or Result.
+ * ErasedTicketCount tells how many tickets the series has erased so far.
  */
 namespace TorvoZo.Oss.TicketProduction
 {
@@ -30,12 +31,43 @@
         private TicketProcessingContext _context;
         private TicketProcessingResult _result = new TicketProcessingResult();
 
+        // Number of tickets after which the series ends by itself, or NoTicketLimit.
+        private readonly int _maxTicketCount;
+
+        // Written by the worker only; volatile because other threads may read it during the run.
+        private volatile int _erasedTicketCount;
+
+        //
+        // public constants
+        //
+
+        /// <summary>Ticket limit of a series that goes on until it is cancelled or aborted.</summary>
+        public const int NoTicketLimit = 0;
+
         //
         // constructor
         //
 
+        /// <summary>Creates a series that goes on until it is cancelled or aborted.</summary>
         public MultipleEraseTicketAsyncOperation(TicketProducer ticketProducer, TicketMediaType ticketMediaType, TicketFeedParams feedParams,
                                          TicketEraseParams eraseParams, TicketProcessingContext context, AsyncCallback finishedCallback, object state)
+            : this(ticketProducer, ticketMediaType, feedParams, eraseParams, context, NoTicketLimit, finishedCallback, state)
+        {
+        }
+
+        /// <summary>Creates a series that ends by itself after the given number of erased tickets.</summary>
+        /// <param name="ticketProducer">The producer that erases the tickets.</param>
+        /// <param name="ticketMediaType">The media type of the tickets.</param>
+        /// <param name="feedParams">The feed parameters, may be null.</param>
+        /// <param name="eraseParams">The erase parameters, may be null.</param>
+        /// <param name="context">The processing context, may be null.</param>
+        /// <param name="maxTicketCount">The number of tickets to erase, or NoTicketLimit (0) for an
+        /// open-ended series. Failed passes do not count.</param>
+        /// <param name="finishedCallback">The callback for the end of the operation.</param>
+        /// <param name="state">The caller's state object.</param>
+        public MultipleEraseTicketAsyncOperation(TicketProducer ticketProducer, TicketMediaType ticketMediaType, TicketFeedParams feedParams,
+                                         TicketEraseParams eraseParams, TicketProcessingContext context, int maxTicketCount,
+                                         AsyncCallback finishedCallback, object state)
             : base("async erasing ticket thread", finishedCallback, state)
         {
             if (ticketProducer == null)
@@ -43,6 +75,12 @@
                 throw (new ArgumentNullException("ticketProducer"));
             }
 
+            if (maxTicketCount < 0)
+            {
+                throw (new ArgumentOutOfRangeException("maxTicketCount"));
+            }
+
+            _maxTicketCount = maxTicketCount;
             _ticketProducer = ticketProducer;
             _ticketMediaType = ticketMediaType;
             _feedParams = feedParams;
@@ -114,6 +152,13 @@
                     _ticketProducer.CheckDeviceReady();
 
                     result = _ticketProducer.EraseTicket2(_ticketMediaType, this.CreateProductionParams());
+
+                    // Counted here and not after the error handling, so that an answer from the
+                    // error dialog can never be taken for an erased ticket.
+                    if (result.DialogResult == DialogResult.OK)
+                    {
+                        _erasedTicketCount++;
+                    }
 
                     // Sleep(0) gives up the rest of the time slice to other threads between
                     // passes.
@@ -143,10 +188,11 @@
                 }
 
                 // Example: OK from a successful erase loops on to the next ticket, and Retry or
-                // Ignore from the error dialog loops as well; only Cancel or Abort stop.
+                // Ignore from the error dialog loops as well; Cancel or Abort stop, and so does
+                // the OK of the ticket that reaches the limit, if there is one.
                 if (result.DialogResult != DialogResult.Cancel && result.DialogResult != DialogResult.Abort)
                 {
-                    tryAgain = true;
+                    tryAgain = _maxTicketCount == NoTicketLimit || _erasedTicketCount < _maxTicketCount;
                 }
 
                 // Checked after every pass, so a cancellation request ends the series even when
@@ -201,6 +247,26 @@
             }
         }
 
+        /// <summary>Gets the number of tickets after which the series ends by itself, or
+        /// NoTicketLimit if it goes on until it is cancelled or aborted.</summary>
+        public int MaxTicketCount
+        {
+            get
+            {
+                return _maxTicketCount;
+            }
+        }
+
+        /// <summary>Gets the number of tickets erased successfully so far. It may be read while the
+        /// series is running and keeps its final value afterwards, however the series ended.</summary>
+        public int ErasedTicketCount
+        {
+            get
+            {
+                return _erasedTicketCount;
+            }
+        }
+
         /// <summary>Releases unmanaged resources and performs other cleanup operations before the
         /// object is reclaimed by garbage collection.</summary>
         protected override void Dispose(bool disposing)
